Adding more than one filter to a logger or a handler does not work as expected. Today only the most recently added filter decides whether a record gets through. Every earlier filter still runs, but its answer is ignored. So a filter that rejects debug noise is silently overruled as soon as a second, unrelated filter accepts the record.

A record should pass only if every attached filter accepts it. This must hold for loggers and handlers alike. Removing a filter should keep working as it does now, and one filter must not be able to cancel out another.

Both `Logger` and `LogHandler` store their filters in one `LogFilter` field. `AddFilter` combines into it with `+=` and `RemoveFilter` takes away with `-=`. At the check site the code calls `_filter(record)` and stops if the result is false. `LogFilter` returns a bool, so the stored value is a multicast delegate with a return value. When .NET invokes such a delegate it runs every target in order but returns only the last one's result. The earlier results are thrown away.

Take a logger with two filters. The first is `r => r.level >= 30`, which drops anything below warnings. The second is `r => r.loggerName != "root.noise"`. A level 20 record from "root.game_library.save_data" runs both filters. The first returns false and the second returns true. The combined call yields true, so `Logger.Log` goes on to its handlers and its parents. If the filters were added in the other order, the same record would be dropped. The outcome depends on the order of `AddFilter` calls, which is clearly not the intent. The same happens inside `LogHandler.Handle`.

The code suggests two ways to fix this. One keeps the delegate field and, at each check, walks `_filter.GetInvocationList()`, casting each entry and stopping at the first false. The other keeps an explicit `List<LogFilter>` of filters. I prefer the list. The logger already keeps its handlers in a `List<LogHandler>` and walks them in a plain foreach, so filters kept the same way read alike and need no casting at the check site. A list also says directly that filters are a set of independent conditions, not one combined callable that only looks like a predicate.

So each class gets a `_filters` list in place of the `_filter` field. `AddFilter` appends and `RemoveFilter` removes. The check becomes a loop that returns early as soon as one filter rejects the record. Only when every filter accepts does the code reach the handlers in `Logger.Log` or `Emit` in `LogHandler.Handle`. With no filters the loop does nothing and the record passes. That matches the old `_filter != null` shortcut.

Add and remove need care to keep today's behaviour. A caller may pass a delegate that is already multicast, such as `f1 + f2`. If I stored it as one element, invoking it would bring back the last-result-wins bug for that pair. So `AddFilter` splits it with `GetInvocationList()` and adds each target as its own entry. `RemoveFilter` does the same and removes each target. Passing null to `+=` or `-=` on a delegate was harmless before. `GetInvocationList` would throw on null, so both methods return early for a null argument to stay harmless.

There is a small difference in which duplicate gets removed. Delegate `-=` drops the last matching occurrence, while `List.Remove` drops the first. Every filter now has to accept, so the order of identical entries makes no difference to the result, and nothing a caller can observe changes. Removing a filter that was never added stays a no-op in both cases.

Changing the filters during a check is an edge case I need to keep safe. A delegate is immutable, so a filter that called `RemoveFilter` on its own logger while being invoked used to be harmless. A foreach over a live `List` would throw `InvalidOperationException` in the same case. To keep that case working, I iterate over `_filters.ToArray()`. It costs a small copy per record only on loggers that have filters, and it needs nothing beyond `List<T>`, which the file already imports through `System.Collections.Generic`.

The check order elsewhere stays as it is. `Logger.Log` still checks `IsEnabledForLevel` before the filters and notifies parents afterwards with `notifyParents` false. Each parent still applies its own filters through the same private `Log(LogRecord, bool)`, so the all-must-accept rule holds at every level. In `LogHandler.Handle` the `minLevel` check still comes first. The public surface does not change: `AddFilter` and `RemoveFilter` keep their signatures, and `LogFilter` is still the delegate type callers pass. The capturing handlers in the tests keep working, since they only override `Emit` and attach to the root logger.

A test should attach a `CapturingHandler` to a fresh logger and add two filters in each order: one rejecting below level 30 and one accepting everything. Logging at level 20 must leave `messages` empty in both orders, and logging at level 30 must capture the message. A second case should do the same on the handler itself through `LogHandler.AddFilter`. A third should add `f1 + f2` as one call, then remove it as one call, and check that records flow freely again. A last case should have a filter remove itself while running, confirm that no exception escapes, and confirm that the next record is not checked against that filter.

I see no need to touch the stack-trace capture, the level names or the parent name walk. The only fault is how several filters are combined, and it sits in the eight spots where filters are stored, changed and checked.

@@ -175,12 +175,20 @@
 
 		public void AddFilter(LogFilter filter)
 		{
-			_filter += filter;
+			if (filter == null)
+				return;
+			foreach (var single in filter.GetInvocationList()) {
+				_filters.Add((LogFilter)single);
+			}
 		}
 
 		public void RemoveFilter(LogFilter filter)
 		{
-			_filter -= filter;
+			if (filter == null)
+				return;
+			foreach (var single in filter.GetInvocationList()) {
+				_filters.Remove((LogFilter)single);
+			}
 		}
 
 		public void Log(int level, string message, params object[] args)
@@ -257,8 +265,10 @@
 				return;
 			}
 
-			if (_filter != null && !_filter(record)) {
-				return;
+			foreach (var filter in _filters.ToArray()) {
+				if (!filter(record)) {
+					return;
+				}
 			}
 
 			foreach (var handler in _handlers) {
@@ -273,7 +283,7 @@
 		}
 
 		private List<LogHandler> _handlers = new List<LogHandler>();
-		private LogFilter _filter;
+		private List<LogFilter> _filters = new List<LogFilter>();
 	}
 
 	public abstract class LogHandler
@@ -298,12 +308,20 @@
 
 		public void AddFilter(LogFilter filter)
 		{
-			_filter += filter;
+			if (filter == null)
+				return;
+			foreach (var single in filter.GetInvocationList()) {
+				_filters.Add((LogFilter)single);
+			}
 		}
 
 		public void RemoveFilter(LogFilter filter)
 		{
-			_filter -= filter;
+			if (filter == null)
+				return;
+			foreach (var single in filter.GetInvocationList()) {
+				_filters.Remove((LogFilter)single);
+			}
 		}
 
 		public void Handle(LogRecord record)
@@ -311,8 +329,10 @@
 			if (record.level < minLevel)
 				return;
 
-			if (_filter != null && !_filter(record))
-				return;
+			foreach (var filter in _filters.ToArray()) {
+				if (!filter(record))
+					return;
+			}
 			
 			Emit(record);
 		}
@@ -324,7 +344,7 @@
 			return formatter(record);
 		}
 
-		private LogFilter _filter;
+		private List<LogFilter> _filters = new List<LogFilter>();
 	}
 	
 	public class LogRecord
